When a supervised input is read from a version 2.1.0 document and its trigger is an external time channel, the channel is attached to the input, but its parent is never set to that input. An ordinary input with the same trigger gets the parent, and so does a supervised input triggered by an external fault or a technical warning. Supervised inputs should end up with the same link between trigger and input whichever of these three kinds is used, and the two readers should not be able to drift apart on this again. The file format and ordinary inputs must stay as they are.

Both input readers handle three trigger keywords that refer to something the document already holds: EXTERNALTIMECHANNEL, EXTERNALFAULT and TECHNICALWARNING. Each one is looked up in _Doc, the result is stored in I.Trigger, and if the lookup finds something, I.Trigger.Parent is set to I. In the ordinary reader that holds for all three. In the supervised reader it holds for faults and warnings only; the time channel branch is a single assignment with nothing after it.

So the relationship is only half made. The input knows its trigger, but the trigger does not know its input. I take this to be an oversight and not a decision, because the summary on the supervised reader says its trigger handling matches ReadInput, and nothing in the branch explains an exception. Whatever follows Parent from a time channel back to its input is probably wrong for supervised inputs after a load. I still have to check which code relies on that, but the inconsistency is plain without it.

Take a SUPINPUT block containing the line EXTERNALTIMECHANNEL Night, with a channel of that name in the document. Today FindTimeChannel returns the channel, I.Trigger refers to it, and its Parent keeps whatever value it had before the line was read. With the new code the same line leaves I.Trigger on the same channel and Parent on the supervised input. In an INPUT block the line already gives that second result and continues to do so. For EXTERNALFAULT 7, both readers parse 7, look up the fault and set the parent if it exists, before and after.

The smallest repair is to add the missing null check and parent assignment to the supervised branch. That would cure the symptom, but it leaves six near-identical branches in two methods, which is how one of them came to differ. The rule I want to hold is that a trigger found by reference belongs to the input that names it, and it is better stated once. I therefore move the three lookups into one private method, ReadTriggerReference, which takes the input and the tokens of the line, and have both readers call it for those keywords.

I considered going further and folding the two readers into one loop. They do overlap, but they stop at different END tags and the supervised one has its own SUP flag, so merging them would touch far more than this defect. I also leave the ACTIVATEDOUTPUT branch where it is in each reader, since it is not one of the three document lookups at issue. The shared method covers exactly the keywords that resolve against _Doc and then need a parent.

The method can take an Input because ReadInputs already casts elements of an Input array to SupervisedInput, so a supervised input passes without conversion. Inside, each keyword picks its own lookup, and a single null check with the parent assignment follows the three of them. That shape is the point: a branch cannot skip the parent step without someone deliberately restructuring the method. The keyword test stays in the readers' else-if chains, so the method only ever runs for a line it understands, and other keywords go on to the later branches as they do now.

A name or id that the document does not contain still has to work. The lookup then leaves Trigger null, and the null check means Parent is not touched, which is what the ordinary reader does today. The supervised time channel branch has no check, but it does not need one while it never dereferences the result; once it sets Parent it does, and the shared method supplies it. A malformed number after EXTERNALFAULT or TECHNICALWARNING still makes uint.Parse throw, as it does in both readers now. I am not softening that here.

One consequence deserves a clear statement. The channel comes from the document, so two inputs that name the same channel probably receive the same object, and Parent can hold only one of them. Today, if an ordinary input and then a supervised one name it, Parent stays on the ordinary input. Afterwards it moves to the supervised input, because that one is read last. Two ordinary inputs already behave this way, as the last one read wins, so supervised inputs are joining the existing rule and I am not inventing a new one.

Nothing about writing changes, and the keywords and their values are read as before, so existing files need no conversion. Callers are unaffected in form: the IO board code passes its own reader to ReadInputs, and the two-in, two-out unit uses the version that defaults to SR, and both signatures remain. What those callers can notice is only the parent on a supervised input's time channel.

A test should read a SUPINPUT block with a known time channel and assert both that Trigger is that channel and that its Parent is the input. The same assertion for a fault and a warning, and for all three in an INPUT block, would pin the shared behaviour. A last case with an unknown channel name should finish reading with Trigger null and no exception, since that is where a careless version of this fix would fail.

@@ -124,6 +124,28 @@
 		}
 
 		/// <summary>
+		/// Reads a trigger line that refers to an object already held by _Doc: an external time
+		/// channel by name, or an external fault or technical warning by id. The object found
+		/// becomes the trigger of I and gets I as its parent. Used for ordinary and supervised
+		/// inputs alike.
+		/// </summary>
+		private void ReadTriggerReference(Input I, string[] SA)
+		{
+			// The objects must already be loaded in _Doc. uint.Parse throws on a value that is not
+			// a valid unsigned number, which ends the whole read.
+			if (SA[0] == "EXTERNALTIMECHANNEL")
+				I.Trigger = _Doc.FindTimeChannel((string)SA[1]);
+			else if (SA[0] == "EXTERNALFAULT")
+				I.Trigger = _Doc.FindExternalFault(uint.Parse(SA[1]));
+			else if (SA[0] == "TECHNICALWARNING")
+				I.Trigger = _Doc.FindTechnicalWarning(uint.Parse(SA[1]));
+
+			// A name or id that is not found leaves Trigger null.
+			if (I.Trigger != null)
+				I.Trigger.Parent = I;
+		}
+
+		/// <summary>
 		/// Fills an existing Input from the lines after its START INPUT line, stopping at END INPUT
 		/// or at an empty token array. Keywords may come in any order, and an unknown keyword is
 		/// skipped.
@@ -166,28 +188,9 @@
 					Assign(ref n, SA);
 					I.InterlockingIndex = n;
 				}
-				else if (SA[0] == "EXTERNALTIMECHANNEL")
-				{
-					// The trigger is looked up by name in _Doc, so time channels must already be
-					// loaded there. The null check covers a name that is not found, which leaves
-					// Trigger null.
-					I.Trigger = _Doc.FindTimeChannel((string)SA[1]);
-					if (I.Trigger != null)
-						I.Trigger.Parent = I;
-				}
-				else if (SA[0] == "EXTERNALFAULT")
-				{
-					// uint.Parse throws on a value that is not a valid unsigned number, which ends
-					// the whole read.
-					I.Trigger = _Doc.FindExternalFault(uint.Parse(SA[1]));
-					if (I.Trigger != null)
-						I.Trigger.Parent = I;
-				}
-				else if (SA[0] == "TECHNICALWARNING")
-				{
-					I.Trigger = _Doc.FindTechnicalWarning(uint.Parse(SA[1]));
-					if (I.Trigger != null)
-						I.Trigger.Parent = I;
+				else if (SA[0] == "EXTERNALTIMECHANNEL" || SA[0] == "EXTERNALFAULT" || SA[0] == "TECHNICALWARNING")
+				{
+					ReadTriggerReference(I, SA);
 				}
 				else if (SA[0] == "ACTIVATEDOUTPUT")
 				{
@@ -236,7 +239,8 @@
 
 		/// <summary>
 		/// Same as ReadInput with an extra SUP flag, and it stops at END SUPINPUT. The defaults and
-		/// the trigger handling match ReadInput.
+		/// the trigger handling match ReadInput; both use ReadTriggerReference for triggers that
+		/// are looked up in _Doc.
 		/// </summary>
 		private void ReadSupervisedInput(StreamReader R, SupervisedInput I, bool fAddAlarmPoints)
 		{
@@ -278,21 +282,9 @@
 					Assign(ref n, SA);
 					I.InterlockingIndex = n;
 				}
-				else if (SA[0] == "EXTERNALTIMECHANNEL")
-				{
-					I.Trigger = _Doc.FindTimeChannel((string)SA[1]);
-				}
-				else if (SA[0] == "EXTERNALFAULT")
-				{
-					I.Trigger = _Doc.FindExternalFault(uint.Parse(SA[1]));
-					if (I.Trigger != null)
-						I.Trigger.Parent = I;
-				}
-				else if (SA[0] == "TECHNICALWARNING")
-				{
-					I.Trigger = _Doc.FindTechnicalWarning(uint.Parse(SA[1]));
-					if (I.Trigger != null)
-						I.Trigger.Parent = I;
+				else if (SA[0] == "EXTERNALTIMECHANNEL" || SA[0] == "EXTERNALFAULT" || SA[0] == "TECHNICALWARNING")
+				{
+					ReadTriggerReference(I, SA);
 				}
 				else if (SA[0] == "ACTIVATEDOUTPUT")
 				{
